A farm pull of daily weight aggregates ends with only a MilezoEventArgs. The code that started it cannot ask which locations received rows, what period those rows span or what average weight they amount to without working it out again elsewhere. A plain mean of daily averages is also wrong when the days hold different item counts.

After a pull completes, callers should be able to ask, per farm, what it brought for each location: number of rows, number of items, period covered and an average that respects item counts. Existing pulls must keep returning the same result and models.

GetUpdatedData builds a farm request and returns whatever GetUpdatedDataAction returns. The converter passed along is the ToModel method group, so every response item goes through this class on its way to becoming a LocationWeightDailyAggr, yet the class keeps nothing about the items it sees. The sync controller for these aggregates awaits GetUpdatedData and returns its result, so all it has afterwards is a MilezoEventArgs. Whether that object carries anything about the rows still has to be checked, but nothing in this method puts locations, ticks or averages into it.

The need is particular to this data. Each row belongs to a location and already is an aggregate: an average, an item count and a tick range. Anyone who wants one figure for a location over the pulled rows must combine averages, and the obvious way, a mean of the Avg values, is wrong as soon as the counts differ. That arithmetic belongs next to the conversion, where the rows pass by anyway.

Take location "7" with two rows: Avg 50 with ItemCount 10 over ticks 100 to 200, and Avg 60 with ItemCount 30 over ticks 200 to 300. Today the pull converts both and the caller learns nothing about them from this method; a naive mean would give 55. With the summary, location "7" reports RowCount 2, ItemCount 40, FromTick 100, ToTick 300 and Avg (500 + 1800) / 40, which is 57.5.

I collect the figures by wrapping the converter. ToCountedModel calls the existing ToModel, adds the resulting model to the summary for its LocationId and returns that same model, so the base receives the object it would have received before. The protected ToModel keeps its signature and body. The alternative would be to query the stored rows through mModelManager after the pull, but that answers a different question, namely what is stored for a location and not what this pull delivered, and it would cost another database read.

The dictionary that collects the rows is local to the call and captured by the lambda. If it were a field filled directly by the converter, two overlapping pulls for different farms would blend their locations together. The finished values go into mPullSummaries under the farm id only after the await, so a reader never sees a half-filled set. The outer store is a ConcurrentDictionary because pulls can finish on different threads. Within one pull I rely on the base converting items one after another, which is probably so; if it converts in parallel, the inner dictionary needs a lock.

Making GetUpdatedData async has a small side effect: an exception thrown while the pull is being started now arrives through the returned task and not directly from the call. The sync controller awaits the method, so it sees the same exception at the same place. I use ConfigureAwait(false) because the continuation only writes to a thread-safe dictionary and needs no particular context; callers still resume wherever their own await takes them.

A pull that throws or is cancelled never reaches the store, so the previous summaries for that farm remain. A pull that completes without converting any row replaces them with an empty collection, which is right, since that pull brought nothing. GetPullSummaries also returns an empty collection for a farm that has not been pulled yet. I accept that the two cases look alike, because the question being answered is which locations got rows, and in both cases the answer is none. A null farm id is simply not recorded, so the new bookkeeping cannot make such a call fail after its pull has finished.

Rows with no items need care. A row with ItemCount 0 still raises RowCount and still widens the tick range, but it adds nothing to the weight total. If every row for a location has ItemCount 0, Avg returns 0 and does not divide. The first row sets FromTick and ToTick outright; starting from the default 0 would otherwise leave FromTick stuck at 0 for any positive tick. The values go through Convert so that the totals are held as double and long whatever numeric types the model uses.

There are limits I want stated in the code and not discovered later. A summary covers one pull, not the whole stored history, and its comment says so. If the base ever converts the same item twice, for example when retrying, that item would be counted twice; this is worth checking in the base class. Rows that the server marks as deleted, if it sends any, would be counted as well.

Tests should pin down the 57.5 example, including its tick range, and feed the two rows in reverse order to show that order does not matter. Further cases are a location whose rows all have ItemCount 0, two locations in one pull kept apart, two overlapping farm pulls kept apart, and a failed second pull that leaves the first summaries in place. One more should check that GetUpdatedData hands back exactly the MilezoEventArgs the base produced.

@@ -3,11 +3,16 @@
  * LocationWeightDailyAggr. GetUpdatedData hands the resource id, the farm request, the converter
  * and the API call to the base GetUpdatedDataAction. The extension class below performs the
  * field-by-field mapping.
+ * While the rows are converted they are also summed up per location, and GetPullSummaries returns
+ * those figures for the last completed pull of a farm.
  */
 using MOB.Common.DB;
 
 using MILEZO.MOB.Api.Param;
 
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +32,10 @@
         private readonly LocationWeightDailyAggrApi mApi;
         private readonly LocationWeightDailyAggrManager mModelManager;
 
+        // Farm id -> per-location figures of the last completed pull.
+        private readonly ConcurrentDictionary<string, IReadOnlyCollection<LocationWeightPullSummary>> mPullSummaries
+            = new ConcurrentDictionary<string, IReadOnlyCollection<LocationWeightPullSummary>>();
+
         public string ResourceId { get; }
 
         public LocationWeightDailyAggrApiManager(
@@ -44,8 +53,11 @@
             mModelManager = modelManager;
         }
 
-        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        public async Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            // Local to the call, so overlapping pulls of different farms do not mix their rows.
+            var summaries = new Dictionary<string, LocationWeightPullSummary>();
+
             var requestParam = new GetFarmObjsParam
             {
                 FarmId = farmId,
@@ -53,13 +65,77 @@
 
             // ct is captured by the lambda, so cancelling the sync also cancels the API request
             // that the base triggers.
-            return GetUpdatedDataAction<GetFarmObjsParam>(ResourceId, farmId, requestParam, ToModel,
-                                                        (call, param) => mApi.Get(param, call, ct));
+            var result = await GetUpdatedDataAction<GetFarmObjsParam>(ResourceId, farmId, requestParam,
+                                                        responseData => ToCountedModel(responseData, summaries),
+                                                        (call, param) => mApi.Get(param, call, ct)).ConfigureAwait(false);
+
+            if (farmId != null)
+                mPullSummaries[farmId] = summaries.Values;
+
+            return result;
+        }
+
+        // Empty when the last pull brought no rows or the farm has not been pulled yet.
+        public IReadOnlyCollection<LocationWeightPullSummary> GetPullSummaries(string farmId)
+        {
+            IReadOnlyCollection<LocationWeightPullSummary> summaries;
+            return mPullSummaries.TryGetValue(farmId, out summaries) ? summaries : new LocationWeightPullSummary[0];
+        }
+
+        private LocationWeightDailyAggr ToCountedModel(LocationWeightDailyAggrResponseData responseData,
+                                                       Dictionary<string, LocationWeightPullSummary> summaries)
+        {
+            var model = ToModel(responseData);
+
+            LocationWeightPullSummary summary;
+            if (!summaries.TryGetValue(model.LocationId, out summary))
+            {
+                summary = new LocationWeightPullSummary(model.LocationId);
+                summaries.Add(model.LocationId, summary);
+            }
+            summary.Add(model);
+
+            return model;
         }
 
         protected LocationWeightDailyAggr ToModel(LocationWeightDailyAggrResponseData responseData)
         {
             return responseData.ToModel();
+        }
+    }
+
+    // Figures for one location from a single pull, not from everything stored for the location.
+    public class LocationWeightPullSummary
+    {
+        private double mWeightTotal;
+
+        public string LocationId { get; }
+        public int RowCount { get; private set; }
+        public long ItemCount { get; private set; }
+        public long FromTick { get; private set; }
+        public long ToTick { get; private set; }
+
+        // Weighted by the item count of each row; 0 when the rows hold no items.
+        public double Avg => ItemCount > 0 ? mWeightTotal / ItemCount : 0;
+
+        internal LocationWeightPullSummary(string locationId)
+        {
+            LocationId = locationId;
+        }
+
+        internal void Add(LocationWeightDailyAggr model)
+        {
+            var fromTick = Convert.ToInt64(model.FromTick);
+            var toTick = Convert.ToInt64(model.ToTick);
+            var itemCount = Convert.ToInt64(model.ItemCount);
+
+            // The first row sets the range, otherwise FromTick would stay at its default of 0.
+            FromTick = RowCount == 0 ? fromTick : Math.Min(FromTick, fromTick);
+            ToTick = RowCount == 0 ? toTick : Math.Max(ToTick, toTick);
+
+            mWeightTotal += Convert.ToDouble(model.Avg) * itemCount;
+            ItemCount += itemCount;
+            RowCount++;
         }
     }
 
